When Whiplash lands, the outcome effect appears on every enemy in the same frame, always two seconds into the cast. Against several enemies it reads as one flash instead of a series of lashes, and the pacing cannot be tuned without changing code.

Designers should be able to set, on the whips object, how long the wind-up lasts and how much time passes between one enemy's hit and the next. Damage should still be applied once, after the last enemy is struck. If the power ends midway, the remaining hits should not play. Untouched settings must behave as today.

The hit today is a single moment. CheckOnHit compares mHitTimer with the literal 2.0f, and once that is reached it disarms the timer, loops over mEnemyList, plays m_WhiplashOutcomFX on each entry and raises OnHitEnemy. Everything happens inside one call, so all the outcome effects share a frame. With one enemy that is fine; with three or four, the power shows one simultaneous flash although its whips sit on each target separately.

Two things are fixed that a designer would reasonably want to adjust: the length of the wind-up and the gap between hits. The first is a bare number in a condition, and the second does not exist at all. I want both as serialized values on this component, since it is a MonoBehaviour and the inspector is the natural place to tune timing. Their defaults are 2.0 and 0 seconds, which describe exactly the current pacing.

I considered putting the values in WhiplashData, because the effect references come from there. That type is defined elsewhere and its fields probably sit in saved assets, so touching it is a larger change for the same benefit. Extra parameters on Initialize would also work, but WhiplashPower calls Initialize(this) and has no timing of its own to offer. Serialized fields leave that call alone.

A coroutine is the other obvious route for spacing out the hits. The class already has a timer with an armed state and a reset, though, and a coroutine would be a second clock needing its own cancellation. Letting the same mHitTimer run past the wind-up, and comparing it with the moment the next hit is due, keeps one clock and one way to stop it.

The event needs a clear rule once the hits are spread out. WhiplashPower attaches DoPowerDamage to OnHitEnemy, takes no enemy argument through it and probably damages everyone in one go. Raising it per enemy would therefore risk multiplying the damage. I keep it to one raise, after the last pending enemy has been handled, and ResetTimer still runs just before it so a handler meets a disarmed timer as it does now.

Take three enemies and default values. At present, when the timer reaches 2.0, three effects spawn and OnHitEnemy fires in that frame. Under the new lines the pending list fills with the three enemies and the next hit is due at 2.0. Each hit adds 0 to that due time, so the loop drains all three at once and the event follows in the same frame. The order of effects is the list order in both cases.

Now set the gap to 0.3 seconds. The present code has no way to express this. With the new lines the effects fall due at 2.0, 2.3 and 2.6, and OnHitEnemy is raised in the frame that plays the third. Damage then lands 0.6 seconds later than it would with no gap, which is the intended meaning of the setting. Whether WhiplashPower has another timed step that assumes two seconds still has to be checked before anyone picks a large gap.

Slow frames deserve care. With a gap of 0.1 and a frame that carries the timer from 1.95 to 2.25, the hits due at 2.0, 2.1 and 2.2 are all overdue. Using a while loop and advancing the due time by the gap, instead of restarting from the current timer, plays all three in that frame. A hitch therefore shortens the visible spacing but does not stretch the whole sequence.

Spreading the hits over frames also means the enemy list may change between them, because mEnemyList is a reference obtained from CombatManager and not a copy. Indexing into it across frames could skip someone when an earlier entry is removed. I copy it when the wind-up ends, which is when the present loop reads it, and check before each hit that the enemy is still in the live list. One that has left is passed over without using up a gap. If the list is empty when the wind-up ends, there is nothing to play and the event is still raised, as today.

OnPowerDone matters more now, because there can be a stretch in which some enemies are struck and others are waiting. It pools the object and the spawned effects but does not itself disarm the timer. Pooling probably deactivates the object, yet I would sooner not depend on that, so it calls ResetTimer first. ResetTimer also drops the pending enemies and the in-progress flag, which means a reused instance starts clean. The pending list is created with the field, so the reset is safe at any time.

There is one small ordering difference. The present code disarms the timer before spawning effects, whereas the new code has to stay armed until the sequence is finished. If PlayFX threw, the old code would stop for good; the new one would carry on with the remaining enemies on the next frame, since each enemy leaves the pending list before its effect is played. I accept that. The header also states a fixed two seconds and a single placement of effects, so it has to describe the configurable timing instead.

Tests should pin the defaults first: with several enemies, no effect before 2.0 seconds, then one effect per enemy and exactly one event in the same frame. With a gap of 0.3 and three enemies, I would assert the effect count after each due time and that the event arrives only with the third. Further cases are an enemy removed from the list between hits, a single long frame covering several due times, and OnPowerDone called after the first hit, which must yield no more effects and no event.

@@ -1,9 +1,10 @@
 /*
  * Captures the combat's enemy list in Initialize and places a whip FX on each enemy, parented so
- * it follows them. Update advances a timer; after 2 seconds CheckOnHit places an outcome FX on
- * each enemy and raises OnHitEnemy once. The timer is armed only if enemies existed at Initialize,
- * and ResetTimer disarms it, so one Initialize gives at most one hit. OnPowerDone pools this
- * object and every FX it spawned.
+ * it follows them. Update advances a timer; after m_HitDelay seconds CheckOnHit starts placing an
+ * outcome FX on each enemy, m_HitInterval seconds apart (all in the same frame when it is 0), and
+ * raises OnHitEnemy once after the last one. The timer is armed only if enemies existed at
+ * Initialize, and ResetTimer disarms it, so one Initialize raises OnHitEnemy at most once.
+ * OnPowerDone drops the hits still waiting and pools this object and every FX it spawned.
  */
 using FrimaEngine;
 using System;
@@ -14,6 +15,14 @@
 {
     public Action OnHitEnemy;
 
+    [Tooltip("Seconds between Initialize and the hit on the first enemy.")]
+    [SerializeField]
+    private float m_HitDelay = 2.0f;
+
+    [Tooltip("Seconds between the hit on one enemy and the next. 0 hits them all at once.")]
+    [SerializeField]
+    private float m_HitInterval = 0.0f;
+
     private WhiplashData mData;
 
     private List<CharacterController> mEnemyList;
@@ -23,6 +32,11 @@
 
     private float mHitTimer;
     private bool mIsTimerValid;
+
+    // Enemies still waiting for their outcome FX, and the mHitTimer value at which the next is due.
+    private List<CharacterController> mPendingHitList = new List<CharacterController>();
+    private float mNextHitTime;
+    private bool mIsHitting;
 
     public void Initialize(WhiplashPower aPower)
     {
@@ -55,6 +69,9 @@
 
     public void OnPowerDone()
     {
+        // The power can end between two hits; the enemies still waiting must not be hit afterwards.
+        ResetTimer();
+
         // Pooling covers this object and both FX lists; the enemy list is only a reference from
         // CombatManager and is not pooled.
         MonoSingleton<FXManager>.Instance.AddToPool(gameObject, "Power");
@@ -81,19 +98,44 @@
 
     void CheckOnHit()
     {
-        if (mHitTimer >= 2.0f)
+        if (mHitTimer >= m_HitDelay)
         {
-            // ResetTimer also clears mIsTimerValid, so Update stops ticking and this block runs
-            // only once.
-            ResetTimer();
+            if (!mIsHitting)
+            {
+                // Work on a copy, since the combat's list can change between two hits.
+                mIsHitting = true;
+                mNextHitTime = m_HitDelay;
+                mPendingHitList.AddRange(mEnemyList);
+            }
+
             //--Display HitFXwhips / at the place of the wisps
-            for (int i = 0; i < mEnemyList.Count; i++)
+            // A long frame can cover several hits, so play every one that is due.
+            while (mPendingHitList.Count > 0 && mHitTimer >= mNextHitTime)
             {
-                GameObject aWhipsOutcomGO = MonoSingleton<FXManager>.Instance.PlayFX(mData.m_WhiplashOutcomFX, mEnemyList[i].transform.position, Vector3.zero, 0.0f, "Power").gameObject;
+                CharacterController aEnemy = mPendingHitList[0];
+                mPendingHitList.RemoveAt(0);
+
+                // An enemy that left the combat is passed over without using up an interval.
+                if (!mEnemyList.Contains(aEnemy))
+                {
+                    continue;
+                }
+                mNextHitTime += m_HitInterval;
+
+                GameObject aWhipsOutcomGO = MonoSingleton<FXManager>.Instance.PlayFX(mData.m_WhiplashOutcomFX, aEnemy.transform.position, Vector3.zero, 0.0f, "Power").gameObject;
                 mFloorGlowList.Add(aWhipsOutcomGO);                
 
-                aWhipsOutcomGO.transform.SetParent(mEnemyList[i].transform);
+                aWhipsOutcomGO.transform.SetParent(aEnemy.transform);
             }
+
+            if (mPendingHitList.Count > 0)
+            {
+                return;
+            }
+
+            // ResetTimer also clears mIsTimerValid, so Update stops ticking and OnHitEnemy is
+            // raised only once.
+            ResetTimer();
             // Raised without a null check, so a handler must be attached before the timer fires.
             OnHitEnemy();
         }
@@ -103,5 +145,8 @@
     {
         mIsTimerValid = false;
         mHitTimer = 0f;
+        mNextHitTime = 0f;
+        mIsHitting = false;
+        mPendingHitList.Clear();
     }
 }
